When no logged events fall inside the chosen day window, the event list page only shows an empty list, and the page has nothing to bind to for an "no events in this period" text. The view model should expose whether the displayed list has any events and notify the view when that changes.

The bound `Events` collection is emptied and refilled in place by `UpdateEvents`, which `LoadEventsForLastDays` calls with the events whose `LogDate` is on or after local midnight `Days` days ago. The view gets the per-item collection notifications, but nothing in the model says whether the result is empty. A page that wants to switch between the list and an empty-state text has to count items itself or write a converter on the collection. The model already holds everything needed to answer this.

I want a read-only bindable flag computed from `_events`, rather than a stored bool kept in step by hand. A stored field would need setting in every path that changes the list, while a computed getter can never disagree with the collection. It only needs a notification whenever the list changes. Those changes happen in two places: the `Events` setter, which swaps the instance, and `UpdateEvents`, which refills it. I raise the notification once, after the refill loop, not once per `Add`. That way a bound view sees the final state of the new window and not every step of clearing and refilling. The setter may receive null, so the getter treats null as "no events".

Failure paths need no extra handling. When `InitializeEventsAsync` returns false, because of a null `result?.d` or an exception, it never reaches `LoadEventsForLastDays`. The flag therefore keeps describing whatever list is still on screen, which is the behaviour I want. Before the first load `_events` is an empty collection, so the flag starts as false. Existing callers that set `Days` and then await `InitializeEventsAsync` see no difference apart from the extra property notification. A test should load a set of events all older than the window and check that the flag is false and that a change notification for it was raised. It should then load events inside the window and check that the flag becomes true.

Example: with `Days = 1` on 10 June, `startDate` is 9 June 00:00. If the fetch returns only events logged on 5 June, the filtered list is empty and `HasEvents` reports false after the refill. Today the view only receives a Clear notification and cannot tell that nothing matched. With `Days = 3` and an event logged on 8 June, the list holds one item and `HasEvents` is true.

@@ -46,8 +46,16 @@
             {
                 _events = value;
                 OnPropertyChanged(nameof(Events));
-            }
-        }
+                OnPropertyChanged(nameof(HasEvents));
+            }
+        }
+
+        /// <summary>
+        /// True when the bound list holds at least one event, so the view can show an empty-state
+        /// text instead of a blank list when nothing falls inside the date window. Its change is
+        /// announced whenever the list is refilled or replaced.
+        /// </summary>
+        public bool HasEvents => _events != null && _events.Count > 0;
 
         public string Message
         {
@@ -225,6 +233,10 @@
             {
                 Events.Add(eventItem);
             }
+
+            // Raised once after the refill rather than per item, so a view bound to HasEvents
+            // switches between the list and the empty text only when the new window is complete.
+            OnPropertyChanged(nameof(HasEvents));
         }
         
         public async Task ApproveAllEvents()
